The image picker tells its caller only about photos that come back. If the user backs out of the gallery or the camera, or the device has no app that can take a picture, nothing is called, so a screen that shows a waiting state cannot know when to drop it. Let callers optionally pass a second callback to either pick, run once when the pick ends without a photo, and immediately if no camera app exists. Calls with one callback keep working. A camera pick that never launched must also stop reacting to later activity results.

Both result handlers have the same shape: they unsubscribe from ActivityResult, compare resultCode with Android.App.Result.Ok, and load a URI if it matches. There is no else branch. Any other code, including the one Android returns when the user presses back, ends the pick silently. The caller handed over a pickHandler and has no way to learn that it will never run. A null bitmap does not fill the gap, because the comment at the top of the file already gives null the meaning that decoding failed.

The camera has a second silent ending. When ResolveActivity returns null, StartActivityForResult is skipped, yet the line that subscribes OnTakeFromCameraActivityResult sits outside the condition and runs anyway. So nothing opens, the caller hears nothing, and a handler is left waiting for a result that no camera will produce. It reacts to whatever activity result arrives next instead.

The cheapest fix would be to call pickHandler with null on cancellation. I reject that, because existing callers may well show an error when they get null, and backing out of a gallery is not an error. They would also start receiving a call they do not get today. A separate, optional callback keeps the two outcomes apart and leaves the meaning of pickHandler untouched.

The next question is where the second callback enters. IImagePickerImplementation is declared elsewhere and may have other implementers, so I do not want to add a parameter to its methods. Instead I move the bodies into private methods, StartGallery and StartCamera, which take both callbacks, and let the explicit interface methods forward to them with null. The static implementation field then has to be typed as ImagePicker so the static methods can reach those private ones. It is a private field, so the change of type affects nobody outside the class.

On the public side I add two-argument overloads of PickFromGallery and PickFromCamera and keep the one-argument ones, which pass null along. An optional parameter would be shorter, but it would change the existing signature, and code that passes the method as a delegate taking just the pick callback would stop compiling. Overloads avoid that at the cost of a few more lines.

Take a camera pick where the user presses back, so the handler receives request code 1001 and Result.Canceled. Under the present lines the handler unsubscribes, the comparison with Ok is false and nothing else happens. Under the new lines the else branch calls NotifyCancelled, which runs the cancel callback once. With Result.Ok the first branch is taken exactly as before and the cancel callback stays quiet. I treat every code other than Ok as no photo, since that is the line the handlers already draw.

Now take a device with no camera app, where the caller asks for the camera and then falls back to the gallery. Today the first request leaves the camera handler subscribed. When the gallery returns Ok, that handler runs too, and first, since it was subscribed first. It calls LoadUri on an avatar file that no camera has written, which probably throws when the file is opened. With the new lines the null check comes first: StartCamera calls NotifyCancelled and returns before launching or subscribing. The gallery result then reaches only the gallery handler. This holds for one-argument callers as well; they still hear nothing when the camera is missing, but they lose the stray subscription.

That early ending means the cancel callback can run before PickFromCamera has returned to its caller. I accept this, since no activity result is coming that could carry the news later, but the doc comment on the overload should say so. It also makes it natural for a cancel callback to start a gallery pick at once. For that reason NotifyCancelled copies the callback to a local and clears the field before calling it; clearing afterwards would wipe out the callback the nested pick has just stored.

Clearing first also covers overlapping picks. The shared instance holds one set of callbacks, and two gallery picks started in a row subscribe the same handler twice, so a single cancelled result runs it twice. Without the clearing, the second pick's cancel callback would fire twice. With it, the second pass finds null and does nothing. The first pick's callback is still lost, as the summary on the shared field already warns for pickHandler, so I extend that summary to name cancelHandler. I leave the handlers' disregard of requestCode alone: a foreign non-Ok result that arrives mid-pick ends the pick today and would now be reported as a cancellation, and sorting that out is a separate matter.

Tests should pin down four things: a non-Ok result runs the cancel callback exactly once and never pickHandler; an Ok result does not run it; a missing camera app runs it synchronously and leaves nothing subscribed to ActivityResult; and the one-argument calls pass through a cancellation without error. A cancel callback that itself starts another pick deserves a case too, checking that the new pick's own callback survives. All of this depends on Android activities, so it probably has to be checked on a device or behind a substitute for ActivityDelegate.

@@ -3,7 +3,9 @@
  * shared instance, stores the callback, launches an activity for its result and subscribes to the
  * activity-result event. The handler unsubscribes itself on the next result. On success it opens
  * the returned or captured URI, decodes it into a Lime bitmap and passes that to the callback, or
- * null when decoding fails.
+ * null when decoding fails. When the activity returns without a photo, the optional cancel callback
+ * is called instead. When no camera app can be launched, it is called at once and nothing is
+ * subscribed.
  */
 using System;
 
@@ -20,15 +22,25 @@
 	{
 		private Action<Lime.Bitmap> pickHandler;
 		/// <summary>
-		/// One shared instance holds pickHandler and file, so a second pick made before the first
-		/// returns replaces them.
+		/// Called when the pick ends without a photo. May be null.
 		/// </summary>
-		private static IImagePickerImplementation implementation = new ImagePicker();
+		private Action cancelHandler;
+		/// <summary>
+		/// One shared instance holds pickHandler, cancelHandler and file, so a second pick made before
+		/// the first returns replaces them.
+		/// </summary>
+		private static ImagePicker implementation = new ImagePicker();
 		private Java.IO.File file;
 
 		void IImagePickerImplementation.PickFromGallery(Action<Lime.Bitmap> pickHandler)
 		{
+			StartGallery(pickHandler, null);
+		}
+
+		private void StartGallery(Action<Lime.Bitmap> pickHandler, Action cancelHandler)
+		{
 			this.pickHandler = pickHandler;
+			this.cancelHandler = cancelHandler;
 			Intent intent = new Intent();
 			intent.SetType("image/*");
 			intent.SetAction(Intent.ActionGetContent);
@@ -39,16 +51,27 @@
 
 		void IImagePickerImplementation.PickFromCamera(Action<Lime.Bitmap> pickHandler)
 		{
+			StartCamera(pickHandler, null);
+		}
+
+		private void StartCamera(Action<Lime.Bitmap> pickHandler, Action cancelHandler)
+		{
 			this.pickHandler = pickHandler;
+			this.cancelHandler = cancelHandler;
 			Intent takePictureIntent = new Intent(MediaStore.ActionImageCapture);
 			var dir = ActivityDelegate.Instance.Activity.ApplicationContext.GetExternalFilesDir(null);
 			// The photo is written to a uniquely named file in the app's external files directory,
 			// which is kept so the result handler can read it back.
 			file = new Java.IO.File(dir, string.Format("avatar_{0}.jpg", Guid.NewGuid()));
 			takePictureIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(file));
-			// The camera is launched only if some app can handle the capture intent.
-			if (takePictureIntent.ResolveActivity(ActivityDelegate.Instance.Activity.PackageManager) != null)
-				ActivityDelegate.Instance.Activity.StartActivityForResult(takePictureIntent, 1001);
+			// The camera is launched only if some app can handle the capture intent. Otherwise no
+			// result will come, so the pick ends here without subscribing.
+			if (takePictureIntent.ResolveActivity(ActivityDelegate.Instance.Activity.PackageManager) == null)
+			{
+				NotifyCancelled();
+				return;
+			}
+			ActivityDelegate.Instance.Activity.StartActivityForResult(takePictureIntent, 1001);
 			ActivityDelegate.Instance.ActivityResult += OnTakeFromCameraActivityResult;
 		}
 
@@ -58,6 +81,8 @@
 			ActivityDelegate.Instance.ActivityResult -= OnTakeFromGalleryActivityResult;
 			if (resultCode == Android.App.Result.Ok)
 				LoadUri(data.Data);
+			else
+				NotifyCancelled();
 		}
 
 		private void OnTakeFromCameraActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
@@ -65,6 +90,17 @@
 			ActivityDelegate.Instance.ActivityResult -= OnTakeFromCameraActivityResult;
 			if (resultCode == Android.App.Result.Ok)
 				LoadUri(Android.Net.Uri.FromFile(file));
+			else
+				NotifyCancelled();
+		}
+
+		private void NotifyCancelled()
+		{
+			// Cleared before the call, so it runs only once and may itself start another pick.
+			var handler = cancelHandler;
+			cancelHandler = null;
+			if (handler != null)
+				handler();
 		}
 
 		private void LoadUri(Android.Net.Uri uri)
@@ -79,12 +115,29 @@
 
 		static public void PickFromGallery(Action<Lime.Bitmap> pickHandler)
 		{
-			implementation.PickFromGallery(pickHandler);
+			PickFromGallery(pickHandler, null);
+		}
+
+		/// <summary>
+		/// Calls cancelHandler if the user leaves the gallery without choosing a photo.
+		/// </summary>
+		static public void PickFromGallery(Action<Lime.Bitmap> pickHandler, Action cancelHandler)
+		{
+			implementation.StartGallery(pickHandler, cancelHandler);
 		}
 
 		static public void PickFromCamera(Action<Lime.Bitmap> pickHandler)
 		{
-			implementation.PickFromCamera(pickHandler);
+			PickFromCamera(pickHandler, null);
+		}
+
+		/// <summary>
+		/// Calls cancelHandler if the user leaves the camera without taking a photo, or before
+		/// returning if there is no camera app.
+		/// </summary>
+		static public void PickFromCamera(Action<Lime.Bitmap> pickHandler, Action cancelHandler)
+		{
+			implementation.StartCamera(pickHandler, cancelHandler);
 		}
 	}
 }
